Callers that rename files or rewrite tags have no cheap way to ask whether the character table would change a given text. They must run the full conversion and compare strings. A quick check that reports whether any character would be mapped differently is wanted, so needless rewrites can be skipped.

MapStub looks a character up in charMap only when it lies between U+4E00 and U+9FA5, and returns every other character unchanged. CustomizeStub and InvokeStub build a new string through it. A caller that only wants to know whether a title or file name would change must convert the whole text and compare the result. For the rename paths, which pick AssetStub or ChangeStub and then assign the converted text back, that is wasted work. It would also be nice to tell "nothing to convert" apart from "converted to the same text".

I am adding a public boolean query that walks the string and returns true at the first character whose table entry differs from the character itself. I pull the range test out of MapStub into a small private helper, InTable, so the query and MapStub share one definition of the covered range and cannot drift apart. I do not call CustomizeStub and compare the result. That would still allocate a full copy, and because its read loop stops at U+0000, it would ignore anything after an embedded NUL. The query checks every character. I also leave phrase replacement out. A phrase match may yield a replacement equal to the original, and answering that requires the BridgeInitializer walk. The summary says plainly that only the character table is considered.

Null and empty input return false rather than throwing, which matches how the rest of the class treats empty input. Characters outside the range never count, because MapStub returns them unchanged. MapStub's behaviour itself is unchanged, since InTable uses exactly the same bounds. A test should pin down three cases. Plain ASCII gives false. U+4E00 and U+9FA5 at the two bounds are checked against their table entries. A character just past U+9FA5 gives false.

For example, "abc" gives false under the new query, and CustomizeStub returns "abc" as before. For a one-character string holding U+4E01, the query returns true exactly when charMap[1] is a different character, and that is the same case in which MapStub would return something other than U+4E01.

@@ -85,7 +85,7 @@
         /// </summary>
         public char MapStub (char param)
         {
-            if (param >= '\u4E00' && param <= '\u9FA5') {
+            if (InTable(param)) {
                 return charMap[param - '\u4E00'];
             }
             return param;
@@ -152,6 +152,31 @@
         }
 
         /// <summary>
+        /// True only for U+4E00 through U+9FA5, the characters charMap holds entries for.
+        /// </summary>
+        private static bool InTable (char param)
+        {
+            return param >= '\u4E00' && param <= '\u9FA5';
+        }
+
+        /// <summary>
+        /// Tells whether MapStub would change at least one character of value; phrase
+        /// replacements are not considered. Null and empty input give false.
+        /// </summary>
+        public bool HasMappableStub (String value)
+        {
+            if (String.IsNullOrEmpty(value)) {
+                return false;
+            }
+            foreach (char c in value) {
+                if (InTable(c) && charMap[c - '\u4E00'] != c) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Casts both arguments and passes them to ErrorDefinitionAttribute.ComputeStub; other
         /// argument types throw InvalidCastException.
         /// </summary>
